TransientMachineState does avoidable work each time its data logging and source entity properties are read. Every read of SourceEntities builds a new one-element array, even when the group's limit source has not changed. CanTriggerDataLogging makes full equality calls even when the parent is no transient-states group, or when the group holds this very object. Transient states are used by server-side detection, so these reads should be cheap and should not create garbage.

Results must stay the same, including right after a limit source or parent changes. Repeated reads of SourceEntities may return the same sequence object while the limit source is unchanged.

Two properties of this class look like the ones that get read over and over: CanTriggerDataLogging and SourceEntities. Both are computed from the parent on every read. That is right for correctness, because the parent group decides the answer, but both spend more than the question needs. The server's memory management service has a transient state detector that holds a TransientMachineState in a field, so these objects do live on the runtime side as well as in the configurator. How often that side reads these two properties still has to be checked, but a state that is consulted while a machine is running is a fair place to remove steady cost.

SourceEntities is the clearer case. When the parent is an ITransientMachineStatesGroup, the getter builds a fresh ILantariaEntity array around ms.LimitSource and returns it. Take a group whose limit source is some entity L. Two reads in a row give two distinct arrays, each holding L, and the first is garbage as soon as its caller has looped over it. The limit source is configuration and probably changes very rarely, so nearly all of those arrays repeat the one before.

I want to keep the last array and hand it out again as long as it still describes the group. The question is how to know that. Hooking into changes of the group or of Parent would need notifications that I would have to find and trust, and a missed one would leave a stale source. Comparing is simpler: read LimitSource on every call, exactly as now, and compare it by reference with the entry in the kept array. If it is the same object, the array goes out again; if not, a new one is built and kept. The validity check is a single comparison against the live value, so there is nothing to invalidate.

With the same L, the first read builds an array holding L and the second returns that same array. If the group then switches to an entity M, the third read finds that L is not M, builds an array holding M and returns it, which is the content the present code would give. A null limit source also works: today the caller gets a one-element array containing null, and the kept array then has null in its only slot, which matches null on the next read. The test for whether an array exists at all has to come first, so that "nothing kept yet" is not confused with "kept for a null source".

Moving the state to another parent needs no special handling either. The getter still looks at Parent first, and a parent of any other type still yields the shared empty array before the kept one is considered. If the state joins a different group, that group's LimitSource is compared and the array is replaced when the source differs. The one side effect is that a state can hold on to its former limit source until the next read under a group. That is a single reference per state, and I accept it in return for not writing to the field on the empty path.

Threads deserve a thought, since a server may read the same state from several of them. The array is filled before it is stored, it is never altered here afterwards, and the helper works on a local copy of the field. Two threads that race may each build an array and one of them wins, but both return an array that matches the limit source they were given. I mark the field volatile so that a reader who sees the reference also sees the filled slot. A lock would cost more than the allocation I am trying to avoid.

Sharing the array does have one visible consequence: a caller comparing two results by reference now finds them equal while the source stays put. A caller that casts the result to an array and writes into it would affect others holding the same one. The declared type is IEnumerable, so I regard that as outside the contract, and I say in the summary that the sequence is to be treated as read-only. An iterator method would avoid sharing, but it would still allocate on every read and would defer looking at the parent until enumeration, which changes behaviour.

CanTriggerDataLogging is the second case. Today it casts Parent and then evaluates Equals on parent?.RunDownState and, if that fails, on parent?.RunUpState. When the parent is not a group, both operands are null and two Equals calls are made only to arrive at false. Testing the type first and returning false straight away gives the same answer without either call.

For a state that is in a group, the usual positive answer is that the group holds this very object. TransientMachineStates creates its run-up, run-down and two aborted states as separate objects, so identity is the normal way a state matches. Take the run-up state U in a group whose run-down state is D. At present U makes a full Equals call against D, which fails, and then a second one against itself, which succeeds. With identity tested first, U is compared by reference with D and then with U, and the answer is true with no Equals call at all. For D itself the first reference comparison settles it, and RunUpState is not even read, just as today.

I do not want to replace Equals with identity altogether. Equality on configuration nodes is probably broader than identity, for instance two loaded copies of one stored state, and dropping it could turn a true into a false. So the two Equals calls remain as the last step, in the same order and on the same values. An aborted state therefore still pays for both, plus two cheap reference checks. That is the price of not changing results, and I prefer it to guessing what equality means here. I also do not store the boolean, because the group's states could be reassigned and nothing in the getter would notice.

Tests should pin results first: the run-up and run-down states report true, an aborted state reports false, and a state without a group parent reports false and an empty source sequence. For the reuse, two reads with an unchanged limit source should return the same object, and a read after the limit source changes should return a sequence holding only the new one. A null limit source should still give one null entry. An equal but distinct copy of the run-down state, placed under the same group, is worth a case too, since it is what guards the remaining Equals calls.

@@ -1,7 +1,8 @@
 /*
  * A machine state with a persisted Color that can trigger data logging only when its parent
  * transient-states group names it as the run-down or run-up state. Its source entity is that
- * group's limit source, and with any other parent it reports none. Both constructors attach a
+ * group's limit source, and with any other parent it reports none. The sequence that carries the
+ * source is reused between reads until the limit source changes. Both constructors attach a
  * system-generated event entity to the state, and copying carries the colour across after the base
  * fields.
  */
@@ -23,6 +24,14 @@
     public class TransientMachineState : MachineState, IMachineState
     {
         /// <summary>
+        /// The array last returned by SourceEntities, or null before the first read under a group.
+        /// It always has exactly one entry and is replaced as a whole, never altered, so readers on
+        /// several threads can share it. Volatile makes the filled entry visible together with the
+        /// reference.
+        /// </summary>
+        private volatile Items.ILantariaEntity[] _limitSourceEntities;
+
+        /// <summary>
         /// Persists Color alongside MachineState's properties; the factory goes through the private
         /// constructor so a loaded state keeps its stored id.
         /// </summary>
@@ -35,14 +44,30 @@
                 id => new TransientMachineState(id),
                 MachineState.PersistanceDefinition, null);
 
+        /// <summary>
+        /// True only for the run-down and run-up states of the parent group. Evaluated against the
+        /// parent on every read, cheapest checks first.
+        /// </summary>
         public override bool CanTriggerDataLogging
         {
             get
             {
-                var parent = Parent as ITransientMachineStatesGroup;
-                // If the parent is not such a group, both operands are null and Equals returns
-                // false, so the result is false.
-                return Equals(parent?.RunDownState) || Equals(parent?.RunUpState);
+                // Without such a group there is nothing to compare with.
+                if (!(Parent is ITransientMachineStatesGroup statesGroup))
+                    return false;
+
+                // The group normally holds this very object, which a reference check settles
+                // without a call to Equals.
+                var runDownState = statesGroup.RunDownState;
+                if (ReferenceEquals(this, runDownState))
+                    return true;
+
+                var runUpState = statesGroup.RunUpState;
+                if (ReferenceEquals(this, runUpState))
+                    return true;
+
+                // A different object may still be equal to this state.
+                return Equals(runDownState) || Equals(runUpState);
             }
         }
 
@@ -57,6 +82,10 @@
 
         protected override ConfigurationNodeType NodeType => ConfigurationNodeTypeProvider.TransientMachineState;
 
+        /// <summary>
+        /// The limit source of the parent group. Reads return the same sequence object for as long
+        /// as the limit source stays the same, so callers must treat it as read-only.
+        /// </summary>
         public override IEnumerable<Items.ILantariaEntity> SourceEntities
         {
             get
@@ -65,8 +94,8 @@
                 if (!(Parent is ITransientMachineStatesGroup ms))
                     return Array.Empty<Items.ILantariaEntity>();
 
-                Items.ILantariaEntity[] lantariaEntities = {ms.LimitSource};
-                return lantariaEntities;
+                // The limit source is read every time, so a change shows up on the next read.
+                return GetLimitSourceEntities(ms.LimitSource);
             }
         }
 
@@ -116,6 +145,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns a one-element array holding the given limit source, which may be null. The array
+        /// of the previous call is returned again if it holds the same object.
+        /// </summary>
+        private Items.ILantariaEntity[] GetLimitSourceEntities(Items.ILantariaEntity limitSource)
+        {
+            // Work on a local copy, another thread may replace the field in the meantime.
+            var entities = _limitSourceEntities;
+
+            if (entities == null || !ReferenceEquals(entities[0], limitSource))
+            {
+                entities = new[] {limitSource};
+                _limitSourceEntities = entities;
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Called from both constructors so every instance, new or loaded, gets the event entity,
         /// with this state as owner and sole array entry.
         /// </summary>
